Reaching a later level means finishing every level before it, and there is no way to see which levels exist. Anyone checking level 3 or 4 must replay the earlier ones first, and typing something like "level 3" today just holds those letters as keys and plays three frames. A bad count such as "level x" crashes instead. The game should list its levels on request and accept "level N" to go straight to a level. A level number given when the program starts should begin there too. Numbers that name no level should get a clear message.

Today a typed line becomes keys plus a frame count. PlayLineOfKeys appends " 1" to the line, splits it on spaces, puts the first piece in Input.heldKeys and plays int.Parse of the second piece as the number of frames. Only "next" and "quit" are special, and each just presses an on-screen button if that button can be found. Main registers the scenes through LoadFirstScene and then always starts at build index 0, which is Level01. So the only way to reach Level03 is to clear Level01 and Level02 first and send "next" after each.

That is awkward for anyone trying out or tuning one of the later rows of obstaclesOfEachLevel. Every check of the fourth row means playing three other levels first. The tests face the same cost: they call LoadFirstScene and then drive PlayLineOfKeys, so a test about a late level has to script the whole run before it.

The present parsing also treats a jump attempt as keys. "level 3" splits into "level", "3" and "1", so the keys "level" are held and three frames play. "levels" holds "levels" for one frame. "level x" reaches int.Parse("x"), which throws a FormatException and ends the program. None of these does what the line plainly asks.

I want three things. A "levels" line should list the levels without touching the game. A "level N" line should load level N, counting from 1 as the players and the Results screen do. An optional number given when the program starts should begin there instead of at level 1. All three serve one purpose, which is choosing where to play, so they should share one way of reading a level number and one message for a number that names no level.

Several facts from the code drive how I build it. Levels are registered first and in order in LoadFirstScene, one per row of obstaclesOfEachLevel, and Results comes after them. Level N is therefore build index N - 1, and obstaclesOfEachLevel.Length is the number of playable levels. I check bounds against that length and not against the scene list's Count, so Results can never be picked as a level. SceneManager.LoadScene only queues a load, and the scene is built at the start of the next played frame, as the existing comment says.

For startup I do not want Main to queue index 0 and then a second index, because I would have to rely on how two queued loads behave. I split LoadFirstScene instead. A new overload takes the first level and queues only that level's index. The existing parameterless LoadFirstScene calls it with 1, so the tests' LoadFirstScene() call still registers the same scenes and still queues index 0.

Main gains a string[] args parameter. Nothing else calls Main, so that is safe. If a number is given, Main reads it with the shared check. A bad number prints the message and returns before any scene is registered. A good one goes to LoadFirstScene(firstLevel). With no argument, firstLevel stays 1 and the run is unchanged.

The shared check is ReadLevelNumber. It uses int.TryParse and requires 1 <= level <= obstaclesOfEachLevel.Length. It returns null when the number is good, and otherwise returns "No level " + number + "; choose 1 to " + the count. I chose the returned-message shape because both callers want to show text: Main prints it, and PlayLineOfKeys returns it as the screen. TryParse also replaces the crash for non-numbers on this path.

In PlayLineOfKeys the new checks have to come before the split, since the split is what turns "level 3" into three frames. "levels" returns the list at once and plays no frame, so the game state does not move. The list walks levels 1 to obstaclesOfEachLevel.Length. It takes each name from SceneManager.scenesInBuildOrder through ElementAt and Item1, and adds the obstacle count as the row length divided by 2. Taking the registered name matters because of the naming quirk noted in LoadFirstScene: the list should show what GetActiveScene().name will later print, not a second guess at the "Level0" prefix.

"level N" takes everything after "level " as the number. A good number queues LoadScene(level - 1) and then sets line to the empty string. The rest of the method then runs with keys "" and one frame, because ("" + " 1").Split(' ') gives "" and "1". That frame builds the chosen scene before the screen is read, so the returned screen starts with that scene's name. Clearing line also keeps the "next" and "quit" comparisons from matching. A bad number returns the message and plays nothing. "levels" does not start with "level " because of the space, so the two checks cannot catch each other's lines.

Some edge cases. "level 3 5" does not mean "jump, then play five frames". The text after "level " is "3 5", which does not parse, so the player gets the message. I prefer that to quietly guessing. A jump made during the restart delay after a failure may collide with the reload GameManager probably schedules, and the order of the two loads still has to be checked. Jumping past earlier levels probably leaves their times empty on Results, because those levels were never timed. That seems the honest result for a run that skipped them. If "levels" were sent before any scenes were registered, ElementAt would fail, but Main and the tests always register first.

Take "level 3" as a worked example. Today it holds "level" for three frames in whatever scene is active and prints that scene's name. With the change, Level03 is queued, one frame plays with no keys, and the reply begins "Level03" followed by the player's position. "level 9" today holds "level" for nine frames. With the change it returns "No level 9; choose 1 to 4" and plays nothing. "levels" returns "Levels", then "1: Level01, 3 obstacles" through "4: Level04, 6 obstacles", because the rows hold 6, 8, 10 and 12 numbers.

Two comments go stale and must change. The header comment should name the typed commands and the startup number. The note at LoadFirstScene's queued load still holds, but the overload needs its own summary explaining that level N is build index N - 1, since both jump paths rely on that.

A test should pin down several things. "levels" returns four entries with the registered names and does not advance the game. "level 3" ends with the screen starting "Level03". "level 0", "level 5" and "level x" each return the refusal text without throwing. After LoadFirstScene() with no argument, the first line still shows Level01. The startup path is best covered by calling LoadFirstScene(2) and checking that the first played line shows Level02.

@@ -1,4 +1,7 @@
 // The game's start: builds each scene's objects as Unity would from its scene files, and plays typed keys.
+// Besides keys, a line may be "next" or "quit" for the on-screen buttons, "levels" to list the
+// levels, or "level N" to jump to level N. A level number given when starting begins there
+// instead of at level 1.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +21,21 @@
         new float[] { 3, 20, -3, 35, 0, 50, 4, 65, -5, 75, -1, 90 }
     };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Application.Quit only raises this event, so the process is ended here.
         Application.quitting += () => System.Environment.Exit(0);
-        LoadFirstScene();
+        int firstLevel = 1;
+        if (args.Length > 0)
+        {
+            string refused = ReadLevelNumber(args[0], out firstLevel);
+            if (refused != null)
+            {
+                System.Console.WriteLine(refused);
+                return;
+            }
+        }
+        LoadFirstScene(firstLevel);
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
@@ -31,6 +44,15 @@
     }
 
     public static void LoadFirstScene()
+    {
+        LoadFirstScene(1);
+    }
+
+    /// <summary>
+    /// Registers every scene and starts at the given level, counting from 1. Levels are registered
+    /// first and in order, so level N is build index N - 1.
+    /// </summary>
+    public static void LoadFirstScene(int firstLevel)
     {
         foreach (float[] obstacles in obstaclesOfEachLevel)
         {
@@ -40,11 +62,29 @@
         }
         SceneManager.scenesInBuildOrder.Add(("Results", BuildResults));
         // This only queues the load. The scene is built at the start of the next played frame.
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(firstLevel - 1);
     }
 
     public static string PlayLineOfKeys(string line)
     {
+        if (line == "levels")
+        {
+            // Listing plays no frame, so the game stays exactly where it was.
+            return ListLevels();
+        }
+        if (line.StartsWith("level "))
+        {
+            int level;
+            string refused = ReadLevelNumber(line.Substring("level ".Length), out level);
+            if (refused != null)
+            {
+                return refused;
+            }
+            // Like the first load, this only queues the level. The line then plays one frame with
+            // no keys held, so the level is built before the screen is read.
+            SceneManager.LoadScene(level - 1);
+            line = "";
+        }
         // The appended count makes a line without one play a single frame. "w" plays one frame,
         // and "w 5" still plays five.
         string[] keysAndFrames = (line + " 1").Split(' ');
@@ -66,6 +106,31 @@
             screen += "\n" + text.text;
         }
         return screen;
+    }
+
+    /// <summary>
+    /// Reads a level number as the player types it, counting from 1. Returns the message to show
+    /// instead when it is not the number of a level, or null when it is.
+    /// </summary>
+    static string ReadLevelNumber(string number, out int level)
+    {
+        if (int.TryParse(number, out level) && level >= 1 && level <= obstaclesOfEachLevel.Length)
+        {
+            return null;
+        }
+        return "No level " + number + "; choose 1 to " + obstaclesOfEachLevel.Length;
+    }
+
+    static string ListLevels()
+    {
+        string list = "Levels";
+        for (int level = 1; level <= obstaclesOfEachLevel.Length; level++)
+        {
+            // The registered name is shown, as the screen shows it once that level is played.
+            list += "\n" + level + ": " + SceneManager.scenesInBuildOrder.ElementAt(level - 1).Item1
+                + ", " + obstaclesOfEachLevel[level - 1].Length / 2 + " obstacles";
+        }
+        return list;
     }
 
     static void BuildLevel(float[] obstacles)
